GeoBitmapTileArray lays tiles out by comparing their bounding box edges for exact equality. Edges that come from separate calculations can differ in the last digits, and then one row of tiles is split into two grid rows, or one column into two, with empty cells in between. The grid no longer matches the ground, and an image merged from it is stretched against its bounding box. Callers need a way to say how far apart two edges may lie and still count as the same row or column. Callers that give no such distance must get exactly the layout they get today.

The constructor that takes a sequence of tiles derives the grid from the data. It collects every YMax, applies Distinct and sorts the result from north to south to get the rows, and it does the same with XMin from west to east to get the columns. Each tile then goes to the cell found by IndexOf on those two lists. Both Distinct and IndexOf use plain equality, so the layout depends on edges that agree to the last bit.

That is fine when all boxes come from one calculation that yields identical numbers. It is fragile when they do not, because the coordinates are probably Double and two routes to the same edge can round differently. I know that the database raster source builds this array from its cached tiles and combines them at once, so a bad layout goes straight into a merged image. Whether the cached boxes really carry such differences still has to be checked, but nothing in this constructor protects against them.

A small example shows the effect. Take two neighbouring tiles, each 10 units wide and high, the first with XMin 0 and YMax 100, the second with XMin 10 and YMax 100.0000001. Today rowEdges holds 100.0000001 and 100, and colEdges holds 0 and 10, so the grid has two rows and two columns. The second tile lands in [0, 1] and the first in [1, 0], while the other two cells stay null. The merged box is the union of the tile boxes, so it is still about 10 units high, but the grid now has two rows of tiles for that height. The combined image is therefore probably twice as tall as it should be.

The remedy is a tolerance given by the caller. I add a second constructor with a tolerance parameter, and the existing one delegates to it with 0. I prefer a separate overload to an optional parameter on the existing constructor, because assemblies that are already compiled against the one-argument signature keep working. I also do not want to pick a non-zero default: a sensible distance depends on the units of the boxes, and degrees and metres would need very different values.

Rounding the edges to a fixed number of digits before Distinct would be shorter, but it only moves the problem. Two values that lie very close together can still fall on opposite sides of a rounding boundary and end up in different rows. Comparing distances has no such boundaries. So MergeEdges walks over the sorted edges and starts a new grid line only when the next edge is farther than the tolerance from the edge that opened the current line.

Measuring from the opening edge, and not from the previous one, is deliberate. With a tolerance of 1 and left edges 0, 0.6 and 1.2, a comparison with the previous edge would chain all three into one column, although the outer two are 1.2 apart. With the opening edge as the reference, the merged list is 0 and 1.2, and 0.6 belongs to the first column. No line can therefore spread wider than the tolerance, however many tiles there are.

The lookup has to agree with that grouping. FindEdge returns the first merged edge that lies within the tolerance of the tile's own edge. In the last example 0.6 is within 1 of both 0 and 1.2, and the first match gives index 0, which is the group that MergeEdges put it in. This holds in general: a tile edge lies at or beyond the edge that opened its group, and that opening edge is already more than the tolerance away from every earlier one. In the two-tile example, a tolerance of 0.001 leaves only 100.0000001 in rowEdges, so the grid is one row by two columns and both tiles sit in row 0.

With a tolerance of 0 the result must match the present one. Sorted equal values are adjacent, so MergeEdges drops duplicates just as Distinct does, and any real difference starts a new line. IsSameEdge also tests Equals before it computes the distance. Without that test an infinite or NaN edge would not match itself, because the subtraction gives NaN, and FindEdge would return -1 where IndexOf finds the value today.

Two tiles can share a cell. Already today the later tile replaces the earlier one when both corners are equal, and I keep that rule for corners that are equal within the tolerance. It does mean that a tolerance close to the tile size would drop neighbouring tiles, so the parameter's documentation says to keep it well below that size. A negative or NaN tolerance has no meaning, and the new constructor rejects it with an ArgumentOutOfRangeException.

Tests should pin down the two-tile example both ways: two rows and two columns without a tolerance, one row and two columns with 0.001. A second case should use the edges 0, 0.6 and 1.2 with a tolerance of 1 and expect two columns, with the tile at 0.6 in column 0 if it is the later of the two that share that cell. A third should check that a negative tolerance throws.

@@ -20,18 +20,40 @@
         /// <summary>
         /// Lays the tiles out in a grid by their bounding boxes: one row for each top edge (from
         /// north to south) and one column for each left edge (from west to east). Cells that no
-        /// tile covers stay null.
+        /// tile covers stay null. Edges are compared exactly.
         /// </summary>
         public GeoBitmapTileArray(IEnumerable<GeoBitmapTile> tiles)
+            : this(tiles, 0)
         {
+        }
+
+        /// <summary>
+        /// Lays the tiles out in a grid by their bounding boxes, where edges that differ by no more
+        /// than the tolerance share one row or column. If several tiles fall into one cell, the
+        /// last of them stays.
+        /// </summary>
+        /// <param name="tiles">The tiles to lay out.</param>
+        /// <param name="tolerance">
+        /// The largest distance between edges of one row or column, in the units of the bounding
+        /// boxes. Keep it well below the size of a tile, or neighbouring tiles share a cell.
+        /// </param>
+        public GeoBitmapTileArray(IEnumerable<GeoBitmapTile> tiles, Double tolerance)
+        {
+            if (tolerance < 0 || Double.IsNaN(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or greater.");
+            }
+
             var list = tiles.ToList();
-            var rowEdges = list.Select(item => item.BoundingBox.YMax).Distinct().OrderByDescending(item => item).ToList();
-            var colEdges = list.Select(item => item.BoundingBox.XMin).Distinct().OrderBy(item => item).ToList();
+            var rowEdges = MergeEdges(list.Select(item => item.BoundingBox.YMax).OrderByDescending(item => item), tolerance);
+            var colEdges = MergeEdges(list.Select(item => item.BoundingBox.XMin).OrderBy(item => item), tolerance);
 
             this.tiles = new GeoBitmapTile[rowEdges.Count, colEdges.Count];
             foreach (var tile in list)
             {
-                this.tiles[rowEdges.IndexOf(tile.BoundingBox.YMax), colEdges.IndexOf(tile.BoundingBox.XMin)] = tile;
+                int row = FindEdge(rowEdges, tile.BoundingBox.YMax, tolerance);
+                int col = FindEdge(colEdges, tile.BoundingBox.XMin, tolerance);
+                this.tiles[row, col] = tile;
             }
         }
 
@@ -93,5 +115,36 @@
 
             return new GeoBitmapTile(0, present[0].Scale, boundingBox, combined);
         }
+
+        /// <summary>
+        /// Reduces sorted edges to the first edge of each row or column. Distances are measured from
+        /// that first edge, so a row or column never spreads wider than the tolerance.
+        /// </summary>
+        private static List<Double> MergeEdges(IEnumerable<Double> sortedEdges, Double tolerance)
+        {
+            var merged = new List<Double>();
+            foreach (var edge in sortedEdges)
+            {
+                if (merged.Count == 0 || !IsSameEdge(merged[merged.Count - 1], edge, tolerance))
+                {
+                    merged.Add(edge);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Finds the row or column of an edge. The first match is the one it was merged into.
+        /// </summary>
+        private static Int32 FindEdge(List<Double> mergedEdges, Double value, Double tolerance)
+        {
+            return mergedEdges.FindIndex(edge => IsSameEdge(edge, value, tolerance));
+        }
+
+        private static Boolean IsSameEdge(Double first, Double second, Double tolerance)
+        {
+            // Equals also matches infinite and NaN edges, whose difference is NaN.
+            return first.Equals(second) || Math.Abs(first - second) <= tolerance;
+        }
     }
 }
